Setting WysCzcionki or NazwaCzcionki on a dimension line only stores the value; Czcionka keeps its old size and typeface. Assigning either should change the font itself, keeping its other traits, and both should report the truth after Czcionka is replaced, so labels can be resized or restyled simply.

WysCzcionki and NazwaCzcionki look like settings for the label font, but each setter writes only its own field, m_WysokoscTekstuWym or m_NazwaCzcionki. The Font that Czcionka returns is m_Czcionka, and neither setter touches it. The Czcionka setter has the opposite gap: it replaces the font but leaves the stored size and name as they were. The three properties can therefore disagree, and someone who only wants a larger label has to build a whole Font. Labels are probably drawn with m_Czcionka, so updating that object is what makes the two settings count.

I have each setter build a new Font from the current one, changing only the requested trait and carrying over Style and Unit. Combining the stored name and size fields would be simpler, but it would lose bold or a pixel unit set through Czcionka. The Czcionka setter in turn copies Name and Size into the two fields, so the getters match the font in use. I do not dispose of the replaced font, because Czcionka hands it out and a caller may own it or still be using it.

Take Czcionka set to bold Courier New at 8 points, followed by WysCzcionki = 14. Today WysCzcionki reads 14 while Czcionka is still 8 points; afterwards Czcionka is bold Courier New at 14 points. If only Czcionka is assigned, WysCzcionki today still returns whatever was stored before, whereas it will return 8. A test should pin both orders of assignment, and that style and unit survive a size or name change.

Callers will notice some stricter behaviour. A size of zero or less is stored silently today, but the Font constructor rejects it with an ArgumentException; the font is built before the field is written, so a rejected size leaves both unchanged. Assigning null to Czcionka now fails at the assignment. UstawieniaPodglad2D keeps a LiniaWymiarowa_old of its own, and whether it assigns a size or name that had no effect on the font until now still has to be checked.

@@ -414,10 +414,18 @@
             get { return m_rectTloTekstuWym; }
             set { m_rectTloTekstuWym = value; }
         } 
+        /// <summary>
+        /// Size of the label font, in the unit of Czcionka. Setting it rebuilds Czcionka with the
+        /// same family, style and unit; NazwaCzcionki likewise changes only the family.
+        /// </summary>
         public float WysCzcionki
         {
             get { return m_WysokoscTekstuWym; }
-            set { m_WysokoscTekstuWym = value; }
+            set
+            {
+                m_Czcionka = new Font(m_Czcionka.FontFamily, value, m_Czcionka.Style, m_Czcionka.Unit);
+                m_WysokoscTekstuWym = value;
+            }
         }    
         public string TekstWymiarowy
         {
@@ -486,12 +494,21 @@
         public Font Czcionka
         {
             get { return m_Czcionka; }
-            set { m_Czcionka = value; }
+            set
+            {
+                m_Czcionka = value;
+                m_NazwaCzcionki = value.Name;
+                m_WysokoscTekstuWym = value.Size;
+            }
         }
         public string NazwaCzcionki
         {
             get { return m_NazwaCzcionki; }
-            set { m_NazwaCzcionki = value; }
+            set
+            {
+                m_Czcionka = new Font(value, m_Czcionka.Size, m_Czcionka.Style, m_Czcionka.Unit);
+                m_NazwaCzcionki = value;
+            }
         }
         /// <summary>
         /// Rysuj sets the alignment to centre on both axes before each label, replacing any
